Order details sent to the smart audit always carry an empty catalogue dosage form, an empty stop date and an empty doctor title, even when the order record supplies them. The audit therefore never learns that an order has an end, what form the catalogue item takes or what rank the prescriber holds. Send these three values whenever the record has them, with the stop date written in the same format as the start date. Records that lack a value, leave it blank or hold only an unset default date must still produce an empty string, without failing.

Each detail record becomes one OrderDto, and most of its fields are read from the record. Five are not: Infno and TrigScen are copied from the method's arguments, and HilistDosform, DrordStopDate and DrordDrProfttl are assigned an empty string literal whatever the record holds. The comment above the first of those three says so outright, so the blanks are intentional, but the effect is that information is dropped even when it is there. The DTO already has a place for each value, so nothing about the shape of the request has to change; only the contents of three existing fields do.

The obvious way is to write item.DrordStopDate next to item.DrordBegnDate and be done. I don't want that, because item is dynamic. If the record is an anonymous object, an entity or an ExpandoObject without that member, the read throws at run time, and a batch that converts today would stop converting. The present code never touches these three members on the record, so I have no ground for assuming every source has them. The read has to treat a missing member as a normal case, which plain dynamic access only does for some kinds of object.

So I want one small lookup by name that answers null when the member is absent. It handles three kinds of record: a JObject through its indexer, anything that is an IDictionary of string to object through TryGetValue, and everything else through a public property found by reflection. A JObject does not implement the object-valued dictionary interface, so it needs its own branch. Catching the binder exception around a dynamic read would be shorter, but it would make exceptions the usual path for records without the member and could hide a failure raised inside a real getter.

The names to look up are the DTO's own. The neighbouring assignments copy item.HilistCode to HilistCode and item.HosplistName to HosplistName, so a record that carries these values probably uses the same spelling. I take the names with nameof on OrderDto, so that a rename there is caught by the compiler. Whether a given query actually selects these columns still has to be checked; if it doesn't, the output is simply what it is now.

For the two text fields, a null, empty or whitespace value becomes an empty string, and anything else goes out exactly as recorded. I don't route them through GetString, because its answer for a missing value isn't evident here and the promise for absent data is precisely an empty string. I also don't let the catalogue dosage form borrow from HosplistDosform when it is missing: that is the hospital's own form, and passing it off as the catalogue's would tell the audit something the record never said.

The stop date deserves more care. It should read like the start date, so it goes through the same DateTimeUtil.GetDateTime and the same DateFormatLong. The start date reaches GetDateTime as a dynamic argument, so I pass the stop date dynamically too, which leaves overload selection to the run-time type as before. For the same reason the JObject branch returns the token itself and not its unwrapped value: that is the kind of object a dynamic read would hand over.

A blank stop date must never get as far as the parser, since an open order has no end, and whatever GetDateTime makes of an empty value would be wrong to send. There is also the entity whose stop date is a non-nullable DateTime that nobody filled in. Its text is not blank, so the parsed result is compared with DateTime.MinValue and turned into an empty string as well. Text that is present but not a date gets whatever treatment GetDateTime gives a bad start date; I don't invent a second policy for it.

Take a JObject record with HilistDosform "片剂", DrordDrProfttl "1" and a DrordStopDate of 5 March 2024. Under the present lines all three DTO fields are "". Afterwards they are "片剂", "1" and that date rendered with DateFormatLong. Now take an anonymous object with none of the three members: it gives three empty strings today and still does, because the property lookup returns null instead of throwing.

The method's signature stays as it is, so the encounter conversion, which assigns the result of GetOrderDtos to FsiOrderDtos, compiles unchanged. What it does get is fuller orders wherever the records carry the data, and the audit may judge those orders differently. That is the purpose, but it is worth knowing on rollout. The doctor title is sent unmapped, so if the audit expects its own code table, it still has to be checked that the records hold those codes.

Tests should pin each record kind, a JObject, an ExpandoObject and a plain object, both with and without the three members. Beyond that I want a whitespace title, a JSON null stop date and a DateTime.MinValue stop date all yielding an empty string, and a real stop date whose text equals what the same value yields as a start date. One batch mixing complete and incomplete records would show that a missing member in one of them doesn't disturb the others.

@@ -3,6 +3,8 @@
  * smart-audit request, one DTO per item in input order. Each field goes through helpers
  * (GetString, NumberUtil, the mapping methods, HisUtils lookups) that normalise it into a string.
  * The caller's trigger scenario and interface number are copied onto every DTO.
+ * The list dosage form, stop date and doctor title are optional on the record: they are sent when
+ * it supplies them and are empty strings otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
             foreach (var item in dateilLst)
             {
                 OrderDto dDto = new OrderDto();
+                // Optional members are looked up by name, as a dynamic read may throw without them.
+                object source = item;
 
                 dDto.RxId = GetString(item.RxId);
                 dDto.Rxno = GetString(item.Rxno);
@@ -42,9 +46,9 @@
                 dDto.DrordBhvr = GetString(item.DrordBhvr);
                 dDto.HilistCode = GetString(item.HilistCode);
                 dDto.HilistName = GetString(item.HilistName);
-                // The list dosage form, stop date and doctor title are always sent as empty
-                // strings; the hospital's own dosage form is carried in HosplistDosform instead.
-                dDto.HilistDosform = "";
+                // Empty when the record has no list dosage form; the hospital's own dosage form is
+                // carried in HosplistDosform and is not used as a substitute.
+                dDto.HilistDosform = GetOptionalOrderText(source, nameof(OrderDto.HilistDosform));
                 dDto.HilistLv = GetHilistLv(item.HilistLv?.ToString());
                 // Prices, counts and amounts pass through NumberUtil.ToInt and are sent as
                 // strings.
@@ -67,7 +71,8 @@
                 dDto.SpecUnt = string.IsNullOrWhiteSpace(item.SpecUnt?.ToString()) ? "无" : item.SpecUnt;
                 // The start date is parsed and then re-rendered with DateFormatLong.
                 dDto.DrordBegnDate = DateTimeUtil.GetDateTime(item.DrordBegnDate).ToString(DateTimeUtil.DateFormatLong);
-                dDto.DrordStopDate ="";
+                // Open orders have no stop date and send an empty string.
+                dDto.DrordStopDate = GetOptionalOrderDate(source, nameof(OrderDto.DrordStopDate));
                 // The department code is mapped through DeptFunc, but the department name on the
                 // next line is looked up from the raw code. A new HuaXinYbPlug is built for
                 // every item.
@@ -76,7 +81,7 @@
                 // The doctor's job number and name both come from the same raw DrordDrCodg value.
                 dDto.DrordDrCodg = HisUtils.FindJobNumberById(item.DrordDrCodg?.ToString());
                 dDto.DrordDrName = HisUtils.FindDoctorNameById(item.DrordDrCodg?.ToString());
-                dDto.DrordDrProfttl = "";
+                dDto.DrordDrProfttl = GetOptionalOrderText(source, nameof(OrderDto.DrordDrProfttl));
                 dDto.CurrDrordFlag = NumberUtil.LessThanZero(item.CurrDrordFlag).ToString();
                 // Both infno and trigScen are identical across the whole batch.
                 dDto.Infno = infno;
@@ -85,5 +90,48 @@
             }
             return dbLst;
         }
+
+        /// <summary>
+        /// 读取明细中可选的文本字段,缺失或空白时返回空字符串
+        /// </summary>
+        private static string GetOptionalOrderText(object source, string name)
+        {
+            string text = GetOptionalOrderValue(source, name)?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+
+        /// <summary>
+        /// 读取明细中可选的日期字段,缺失、空白或未赋值时返回空字符串
+        /// </summary>
+        private static string GetOptionalOrderDate(object source, string name)
+        {
+            object value = GetOptionalOrderValue(source, name);
+            if (string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                return "";
+            }
+            // Passed as dynamic so that it is parsed in the same way as the start date.
+            DateTime date = DateTimeUtil.GetDateTime((dynamic)value);
+            return date == DateTime.MinValue ? "" : date.ToString(DateTimeUtil.DateFormatLong);
+        }
+
+        /// <summary>
+        /// 按名称读取明细字段,字段不存在时返回null
+        /// </summary>
+        private static object GetOptionalOrderValue(object source, string name)
+        {
+            JObject json = source as JObject;
+            if (json != null)
+            {
+                return json[name];
+            }
+            IDictionary<string, object> fields = source as IDictionary<string, object>;
+            if (fields != null)
+            {
+                object value;
+                return fields.TryGetValue(name, out value) ? value : null;
+            }
+            return source.GetType().GetProperty(name)?.GetValue(source, null);
+        }
     }
 }
